In `Groups`, an explicit `"recv_regex": null` in the config, or a null assigned in code, replaces the match-everything default. Any later attempt to build a receive filter from that value then fails. A null pattern should mean "match every group", the same as leaving the key out.

`Groups` sets `ReceiveRegex` to ".*" in its constructor, so a document that leaves out "recv_regex" still filters nothing. The setter, though, stores whatever it is given. The serializer calls that setter for an explicit null, and so does any code that assigns null. The existing comment even records that an explicit null overwrites the default. The result is a `Groups` whose `ReceiveRegex` is null. Code that builds a `Regex` from it will probably throw, or has to guard against null at every use. There is no case where a null pattern means anything other than "no filter". Treating it as a distinct state only pushes a crash downstream.

I want the default to hold wherever the value comes from. I could tell the serializer to ignore nulls, but that only covers deserialization and would change options that other sections share. I could instead guard at the places that read the pattern, but that scatters the rule and leaves the object holding a meaningless state. Coercing null in the setter keeps the rule in one spot and covers JSON, code and data binding alike.

I'll pull ".*" into a private const so the constructor and the setter cannot drift apart. Being a const, it is not serialized. I also need to fix the constructor's comment, which currently says an explicit null still overwrites the default. Empty string and other non-null values are kept as they are. An empty pattern already matches everything, and rewriting user patterns is not this class's job.

Take JSON containing "recv_regex": null. Today `ReceiveRegex` comes back null. With the change it comes back ".*". Because the coerced value equals the stored ".*", `RaiseAndSetIfChanged` raises no change notification for it. Take "recv_regex": "^studio" instead: it gives "^studio" under both the old and the new code. A test should deserialize an explicit null and assert ".*". It should also assign null to an existing instance and assert ".*", and check that a normal pattern survives a round trip unchanged. The existing tests on `Receive` are unaffected.

@@ -27,21 +27,30 @@
             set => this.RaiseAndSetIfChanged(ref _receive, value);
         }
 
+        /// <summary>
+        /// Pattern used when no receive filter is given; it matches every group name.
+        /// </summary>
+        private const string MatchAllRegex = ".*";
+
         private string _receiveRegex;
+        /// <summary>
+        /// Filter for received group names. Null, including an explicit null in the JSON, falls
+        /// back to matching everything.
+        /// </summary>
         [JsonPropertyName("recv_regex")]
         public string ReceiveRegex
         {
             get => _receiveRegex;
-            set => this.RaiseAndSetIfChanged(ref _receiveRegex, value);
+            set => this.RaiseAndSetIfChanged(ref _receiveRegex, value ?? MatchAllRegex);
         }
 
         /// <summary>
         /// Set here so that JSON without "recv_regex" still matches everything. An explicit null in
-        /// the JSON still overwrites it.
+        /// the JSON is turned back into the same default by the setter.
         /// </summary>
         public Groups()
         {
-            ReceiveRegex = ".*";
+            ReceiveRegex = MatchAllRegex;
         }
     }
 
